Each label builder in this template spells out the domestic and non-domestic layouts as two complete command sequences, although they differ in only a few fields. Moving or correcting a shared field means making the same change twice, and a missed copy leaves the two layouts disagreeing without any warning. Every field common to both layouts should be stated once per builder, with only the real differences depending on the shipment type. Printed labels must stay exactly as they are, in ZPL and EPL. The only text change allowed is in the domestic ZPL shipper address, whose y coordinate becomes 0090 instead of 090.

Both builders test IsDomestic once, at the top, and then write an entire label in each arm. The non-domestic arm of the ZPL builder opens its own ^XA format, repeats the shipper block, weight, pieces, ship-to lines, PRO barcode and references, and closes with its own ^XZ. The EPL builder does the same from M132 down to P1. The condition is placed around everything, while what actually depends on it is very little.

That placement is the cause of the maintenance trouble. If somebody shifts the ServiceSite text from y 420 to y 430, they have to find two identical commands in the ZPL builder and two more in the EPL one. Nothing ties the copies together, so a half-finished move compiles, runs and prints labels whose look depends on the destination.

There is already a small trace of this drift. The ZPL shipper address is written as ^FO020,090 in the domestic arm and ^FO020,0090 in the other. The numbers are equal, so the label is the same, but it shows the copies have stopped being character-for-character equal even where nobody wants a difference.

Before collapsing the arms I need the exact list of intended differences. For ZPL the comment above the condition gives three: the service code is a 250-dot font at y 190 for domestic and a 300-dot font at y 170 otherwise, the COD text at 450,530 is domestic only, and the country line is non-domestic only. For EPL there are two. The first address line uses font 4 at 1x1 for domestic and font 3 at 1x2 otherwise, and the country at y 870 appears only for non-domestic.

The shape I choose is one straight sequence per builder, with a small IsDomestic test at each point where a field really varies. The sequence that stays is the domestic one, since it carries the explanatory comments, and the non-domestic arm goes away as a whole. A reader then sees the conditional fields as conditional and can take everything else as common to both layouts.

I consider pulling the shared parts into helper methods called from both arms instead. That would also remove the duplication, but the differences sit in the middle of the label: the service code comes before ServiceSite, and the country comes between the city and the PRO number. The helpers would have to be cut at those points, giving several fragments with no natural names. This file reads as a top-to-bottom list of positioned commands, and I want to keep that quality.

A table of field positions shared by ZPL and EPL is tempting too, but it goes too far. The two languages use different fonts, multipliers and barcode parameters, and they do not even agree on COD: the ZPL non-domestic layout omits it while the EPL one prints it. Merging the languages would force a decision about that mismatch, and this work is not the place for it. I leave CodText unconditional in EPL and domestic only in ZPL.

Order matters for keeping the text comparable. In ZPL the COD command follows ServiceSite and precedes the Ship To heading, so its condition goes right there. The country follows the city line and precedes the PRO block in both languages, so the new test sits between those two. With the tests in those positions, non-domestic output keeps its present command order, and no command has to move for domestic output either.

Take a non-domestic shipment with service code 7 and country CANADA. Today the ZPL builder writes ^FO020,0170^A0N,300,300^FD7^FS, writes no COD field, and after the city emits ^FO075,0870^A0N,40,33^FDCANADA^FS. Under the single sequence the service code goes through the else side and gives the same command, the COD test fails, and the country test passes and gives the same country command. In EPL the country is still A075,0870,0,3,1,2,N,"CANADA", and the first address line is still font 3 at 1x2.

For a domestic shipment with the same service code, the ZPL command stays ^FO020,0190^A0N,250,250^FD7^FS, CodText is still written at 450,530, and no country appears even when ConsigneeCountry is filled. The one textual difference is the shipper address: an address of 12 MAIN ST now gives ^FO020,090^A0N,30,30^FD12 MAIN ST^FS and will give ^FO020,0090 with the rest unchanged. The printer reads both as 90 dots.

I settle on 0090 for that shared command because one spelling has to win once there is a single command, and the four-digit form is what the non-domestic ZPL arm and the EPL commands use. Non-domestic ZPL text then stays identical down to the character. Keeping a condition merely to preserve a leading zero would be silly, though anything that compares domestic ZPL as raw text will notice it.

Empty values behave as before. An empty CodText on a domestic label still produces an empty field, and an empty country on a non-domestic label still produces an empty field at y 870, because I test only the shipment type and not the content. A null ShippingService still throws when the service code is read, in either layout. IsDomestic is now read a few times in a build instead of once; it is an inherited property and probably just returns a stored value, so that should make no difference, but it is worth a quick check.

The comment that lists the three ZPL differences speaks of this branch and the other branch, which stops making sense once there are no two branches, so it needs rewording in terms of domestic and non-domestic. The remark about the larger service code moves next to the choice it describes, and the note on the country's 40-dot step moves with the country. The EPL comment about the first address line's font stays accurate, and it now sits directly above the test that implements it.

A test should build all four combinations of language and shipment type from one set of property values and compare the full text with what the present code returns, allowing only the 090 to 0090 change in domestic ZPL. It should run both with and without a ProNumber, because the country test now sits right before that block. Useful narrower checks are that each ZPL string holds exactly one ^XA and one ^XZ, that each EPL string holds one P1, and that the country shows up only for non-domestic labels.

@@ -45,19 +45,17 @@
 
 	 System.Text.StringBuilder labelBuffer=new System.Text.StringBuilder();
 
-	// The two layouts differ in three ways: the service code (250-dot font at y 190 here, 300-dot
-	// font at y 170 otherwise), the COD text (only this branch prints it, at 450,530) and the
-	// country line (only the other branch prints it).
-	if(IsDomestic)
-	{
-
+	// The two layouts differ in three ways: the service code (250-dot font at y 190 for domestic,
+	// 300-dot font at y 170 otherwise), the COD text (domestic only, at 450,530) and the country
+	// line (non-domestic only, at 75,870). IsDomestic is tested where each of these fields is
+	// appended; every other field is shared by both layouts.
 
 	// ^XA opens the format and ^LH0,0 sets label home to the top-left, so every ^FO coordinate
 	// below counts in dots from that corner.
 	labelBuffer.Append("^XA^LH0,0");
 	labelBuffer.AppendFormat("^FO020,0030^A0N,30,30^FD{0}^FS",ShipperName);
 	labelBuffer.AppendFormat("^FO020,0060^A0N,30,30^FD{0}^FS",ShipperPhone);
-	labelBuffer.AppendFormat("^FO020,090^A0N,30,30^FD{0}^FS",ShipperAddress);
+	labelBuffer.AppendFormat("^FO020,0090^A0N,30,30^FD{0}^FS",ShipperAddress);
 	labelBuffer.AppendFormat("^FO020,0120^A0N,30,30^FD{0} {1} {2}^FS",ShipperCity,ShipperState, ShipperZip);
 
 	labelBuffer.AppendFormat("^FO450,030^A0N,30,30^FDWeight: {0}^FS",Weight); 
@@ -65,12 +63,21 @@
 	
 	// ShippingService must not be null here, or the property access throws NullReferenceException
 	// and no label text is returned.
+	// The non-domestic code is larger (300 versus 250 dots) and starts 20 dots higher.
+	if(IsDomestic)
+	{
 	labelBuffer.AppendFormat("^FO020,0190^A0N,250,250^FD{0}^FS",ShippingService.SiteServiceCode);
-
+	}else
+	{
+	labelBuffer.AppendFormat("^FO020,0170^A0N,300,300^FD{0}^FS",ShippingService.SiteServiceCode);
+	}
 
 	labelBuffer.AppendFormat("^FO020,0420^A0N,55,55^FD{0}^FS",ServiceSite);
 
+	if(IsDomestic)
+	{
 	labelBuffer.AppendFormat("^FO450,0530^A0N,30,30^FD{0}^FS",CodText);
+	}
 
 	labelBuffer.AppendFormat("^FO020,0530^A0N,50,50^FDShip To:^FS");
 
@@ -85,6 +92,13 @@
 
 	labelBuffer.AppendFormat("^FO075,0830^A0N,40,33^FD{0} {1} {2}^FS", ConsigneeCity, ConsigneeState, ConsigneeZip);
 
+	// Only the non-domestic layout prints the country, which continues the 40-dot step after the
+	// city line (830 + 40 = 870).
+	if(!IsDomestic)
+	{
+	labelBuffer.AppendFormat("^FO075,0870^A0N,40,33^FD{0}^FS",ConsigneeCountry);
+	}
+
 	// The PRO number appears as readable text and, 60 dots lower, as a Code 128 barcode (^BC);
 	// when ProNumber is null or empty both are skipped and that band stays blank.
 	if(!string.IsNullOrEmpty(ProNumber))
@@ -103,51 +117,6 @@
 	// ^XZ ends the format; every field above must come before it to be printed on this label.
 	labelBuffer.Append("^XZ");
 
-	}else
-	{
-	labelBuffer.Append("^XA^LH0,0");
-	labelBuffer.AppendFormat("^FO020,0030^A0N,30,30^FD{0}^FS",ShipperName);
-	labelBuffer.AppendFormat("^FO020,0060^A0N,30,30^FD{0}^FS",ShipperPhone);
-	labelBuffer.AppendFormat("^FO020,0090^A0N,30,30^FD{0}^FS",ShipperAddress);
-	labelBuffer.AppendFormat("^FO020,0120^A0N,30,30^FD{0} {1} {2}^FS",ShipperCity,ShipperState, ShipperZip);
-
-	labelBuffer.AppendFormat("^FO450,030^A0N,30,30^FDWeight: {0}^FS",Weight); 
-	labelBuffer.AppendFormat("^FO450,060^A0N,30,30^FDPieces: {0} / {1}^FS",PieceNumber,PieceCount);
-	// Larger than the domestic service code (300 versus 250 dots) and starts 20 dots higher, so it
-	// still ends above ServiceSite at y 420.
-	labelBuffer.AppendFormat("^FO020,0170^A0N,300,300^FD{0}^FS",ShippingService.SiteServiceCode);
-
-	labelBuffer.AppendFormat("^FO020,0420^A0N,55,55^FD{0}^FS",ServiceSite);
-
-	labelBuffer.AppendFormat("^FO020,0530^A0N,50,50^FDShip To:^FS");
-
-	labelBuffer.AppendFormat("^FO075,0590^A0N,40,33^FD{0}^FS",shipToLines[0]);
-	labelBuffer.AppendFormat("^FO075,0630^A0N,40,33^FD{0}^FS",shipToLines[1]);
-	labelBuffer.AppendFormat("^FO075,0670^A0N,40,33^FD{0}^FS",shipToLines[2]);
-	labelBuffer.AppendFormat("^FO075,0710^A0N,40,33^FD{0}^FS",shipToLines[3]);
-	labelBuffer.AppendFormat("^FO075,0750^A0N,40,33^FD{0}^FS",shipToLines[4]);
-	labelBuffer.AppendFormat("^FO075,0790^A0N,40,33^FD{0}^FS",shipToLines[5]);
-
-	labelBuffer.AppendFormat("^FO075,0830^A0N,40,33^FD{0} {1} {2}^FS", ConsigneeCity, ConsigneeState, ConsigneeZip);
-	
-// The country continues the 40-dot step after the city line (830 + 40 = 870).
-labelBuffer.AppendFormat("^FO075,0870^A0N,40,33^FD{0}^FS",ConsigneeCountry);
-
-		if(!string.IsNullOrEmpty(ProNumber))
-	{
-	labelBuffer.AppendFormat("^FO020,0950^A0N,55,55^FDPRO#: {0}^FS",ProNumber);
-	labelBuffer.AppendFormat("^FO020,1010^BY3,2.0^BCN,105,N,N^FD{0}^FS",ProNumber);
-	}
-
-	labelBuffer.AppendFormat("^FO020,1140^ADN,18,10^FD{0} {1}^FS", Reference1Label, Reference1Value);
-	labelBuffer.AppendFormat("^FO020,1160^ADN,18,10^FD{0} {1}^FS", Reference2Label, Reference2Value);
-	labelBuffer.AppendFormat("^FO020,1180^ADN,18,10^FD{0} {1}^FS", Reference3Label, Reference3Value);
-
-	labelBuffer.Append("^FO575,1180^ABN,11,07^FDDSE v5.0 Z200dpi 10/12^FS");
-
-	labelBuffer.Append("^XZ");
-	}
-
 	return labelBuffer.ToString();
 
  }
@@ -163,8 +132,6 @@
 
 	System.Text.StringBuilder labelBuffer=new System.Text.StringBuilder();
 
-	if(IsDomestic)	
-	{
 	labelBuffer.Append("M132,5,5\n");              // set home on maximum media
 	labelBuffer.Append("N\n");                     // clear label
 	// Q sets label length and gap in dots; the lowest field below starts at y 1200, inside the
@@ -193,7 +160,13 @@
 	labelBuffer.Append("A020,0530,0,3,2,2,N,\"SHIP TO:\"\n");
 	// In the domestic layout the first address line uses font 4 at 1x1 and the rest use font 3
 	// stretched 1x2. The non-domestic layout uses font 3 at 1x2 for all six.
+	if(IsDomestic)
+	{
 	labelBuffer.AppendFormat("A075,0590,0,4,1,1,N,\"{0}\"\n",  shipToLines[0]);
+	}else
+	{
+	labelBuffer.AppendFormat("A075,0590,0,3,1,2,N,\"{0}\"\n",  shipToLines[0]);
+	}
 	labelBuffer.AppendFormat("A075,0630,0,3,1,2,N,\"{0}\"\n",  shipToLines[1]);
 	labelBuffer.AppendFormat("A075,0670,0,3,1,2,N,\"{0}\"\n",  shipToLines[2]);
 	labelBuffer.AppendFormat("A075,0710,0,3,1,2,N,\"{0}\"\n",  shipToLines[3]);
@@ -201,6 +174,12 @@
 	labelBuffer.AppendFormat("A075,0790,0,3,1,2,N,\"{0}\"\n",  shipToLines[5]);
 	labelBuffer.AppendFormat("A075,0830,0,3,1,2,N,\"{0} {1} {2}\"\n",  ConsigneeCity, ConsigneeState, ConsigneeZip);
 
+	// Only the non-domestic layout prints the country, 40 dots below the city line.
+	if(!IsDomestic)
+	{
+	labelBuffer.AppendFormat("A075,0870,0,3,1,2,N,\"{0}\"\n",  ConsigneeCountry);
+	}
+
 		if(!string.IsNullOrEmpty(ProNumber))
 	{
 	labelBuffer.AppendFormat("A020,0950,0,3,1,2,N,\"Pro#:{0}\"\n",ProNumber);
@@ -217,54 +196,6 @@
 	labelBuffer.Append("A500,1200,0,2,1,1,N,\"PELRETO V5.0 E200DPI 10/12\"\n");
 	labelBuffer.Append("P1\n");	// print label, once only
 
-	}else
-	{
-	labelBuffer.Append("M132,5,5\n");              // set home on maximum media
-	labelBuffer.Append("N\n");                     // clear label
-	labelBuffer.Append("Q1230,24\n");
-	labelBuffer.Append("R00,0\n");                 // Horizontal, Vertical reference
-	labelBuffer.Append("D10\n");                   // print density level 10
-	labelBuffer.Append("S6\n");                    // 6 inches per second print speed
-	labelBuffer.Append("ZB\n");
-
-	labelBuffer.AppendFormat("A020,0030,0,2,1,1,N,\"{0}\"\n",  ShipperName);
-	labelBuffer.AppendFormat("A020,0060,0,2,1,1,N,\"{0}\"\n",  ShipperPhone);
-	labelBuffer.AppendFormat("A020,0090,0,2,1,1,N,\"{0}\"\n",  ShipperAddress);
-	labelBuffer.AppendFormat("A020,0120,0,2,1,1,N,\"{0} {1} {2}\"\n",  ShipperCity, ShipperState, ShipperZip);
-
-	labelBuffer.AppendFormat("A450,0030,0,2,1,1,N,\"Weight: {0}\"\n", Weight);
-	labelBuffer.AppendFormat("A450,0060,0,2,1,1,N,\"Pieces: {0} / {1} \"\n", PieceNumber, PieceCount);
-	
-	labelBuffer.AppendFormat("A020,0170,0,5,4,4,N,\"{0}\"\n", ShippingService.SiteServiceCode); 
-	labelBuffer.AppendFormat("A020,0420,0,4,2,2,N,\"{0}\"\n",  ServiceSite);
-	labelBuffer.AppendFormat("A450,0530,0,2,1,1,N,\"{0}\"\n", CodText);
-
-	labelBuffer.Append("A020,0530,0,3,2,2,N,\"SHIP TO:\"\n");
-	labelBuffer.AppendFormat("A075,0590,0,3,1,2,N,\"{0}\"\n",  shipToLines[0]);
-	labelBuffer.AppendFormat("A075,0630,0,3,1,2,N,\"{0}\"\n",  shipToLines[1]);
-	labelBuffer.AppendFormat("A075,0670,0,3,1,2,N,\"{0}\"\n",  shipToLines[2]);
-	labelBuffer.AppendFormat("A075,0710,0,3,1,2,N,\"{0}\"\n",  shipToLines[3]);
-	labelBuffer.AppendFormat("A075,0750,0,3,1,2,N,\"{0}\"\n",  shipToLines[4]);
-	labelBuffer.AppendFormat("A075,0790,0,3,1,2,N,\"{0}\"\n",  shipToLines[5]);
-	labelBuffer.AppendFormat("A075,0830,0,3,1,2,N,\"{0} {1} {2}\"\n",  ConsigneeCity, ConsigneeState, ConsigneeZip);
-labelBuffer.AppendFormat("A075,0870,0,3,1,2,N,\"{0}\"\n",  ConsigneeCountry);
-
-		if(!string.IsNullOrEmpty(ProNumber))
-	{
-	labelBuffer.AppendFormat("A020,0950,0,3,1,2,N,\"Pro#:{0}\"\n",ProNumber);
-	labelBuffer.AppendFormat("B020,1010,0,1B,3,3,90,N,\"{0}\"\n",ProNumber);
-	}
-
-
-	labelBuffer.AppendFormat("A020,1140,0,2,1,1,N,\"{0} {1}\"\n", Reference1Label, Reference1Value);
-	labelBuffer.AppendFormat("A020,1160,0,2,1,1,N,\"{0} {1}\"\n", Reference2Label, Reference2Value);
-	labelBuffer.AppendFormat("A020,1180,0,2,1,1,N,\"{0} {1}\"\n", Reference3Label, Reference3Value);
-
-	labelBuffer.Append("A500,1200,0,2,1,1,N,\"PELRETO V5.0 E200DPI 10/12\"\n");
-	labelBuffer.Append("P1\n");	// print label, once only
-
-	}
-
 	return labelBuffer.ToString();
  }
 
